The bomb guide does the same work over and over while nothing changes. On levels up to 20 it asks the user strategy again on every frame whether the level counts as dynamic, and every press tells the hand to hide even when no hand is on screen. This runs for the whole time a level is open, so it should cost next to nothing. It is fine for the strategy's answer to hold until the level changes or IsActive is set again. Which levels get the guide, when the hand goes away and how the idle count restarts must stay as they are.

Update opens with a gate that returns unless the level is above 20 or UserStrategy.IsDnyamicAnswer is true for it. Nothing from that test is kept, so it is worked out afresh on every frame. It also stands ahead of the IsActive and IsPaused check, which means that an inactive or paused guide pays for it too. The second piece of waste is in the press branch: it sets currentState to State.None and calls handAnim.SetActive(false) on every press, whether or not a hand is up.

The gate costs most on exactly the levels where the guide usually has nothing to do. Take level 12 with a false answer from the strategy. The present condition reads GameData.CurrentLevel, finds 12 <= 20, reads it again to pass it on, calls IsDnyamicAnswer and returns. Over 600 frames that is 1200 reads and 600 calls, all for one unchanging answer. On level 25 the first comparison is already false, so the strategy is never asked and only the single read is spent.

I want to keep the answer together with the level it belongs to. IsGuidedLevel reads the level once, compares it with checkedLevel, and only works the answer out again if they differ or if nothing valid is held. For level 12 the same 600 frames then take 600 reads and one call, provided IsActive is not set in between. Level 25 still gives true without asking the strategy, because level > 20 || IsDnyamicAnswer(level) is the present condition turned round, with the same short circuit. If the strategy says true for level 12, both forms let Update carry on.

Comparing the level alone leaves one gap: the strategy could answer differently for the same level number in a later round. GameView sets IsActive from UserStrategy.ShouldShowHintBtn, probably when a level is set up, so that assignment is a natural moment to ask again. I therefore make IsActive a property with a backing field whose setter drops the held answer. It does so even when the value does not change, since true may well be assigned over true. Callers assign it exactly as before. What does change is that a different answer for the same level, arriving while IsActive is left alone, goes unnoticed until the next assignment or level change. Whether the strategy ever does that still has to be checked, but it seems unlikely for a property of a level.

I considered moving the IsActive and IsPaused check above the gate, which would spare idle frames the level test altogether. That would alter behaviour, though: on a level without the guide, the inactive branch would start to zero the count and hide a hand left over from before, whereas today Update returns first. Switching the component off while it is inactive has the same trouble and also makes the setters touch the Unity object, which could fail if they run during teardown. With the answer held, the gate is one read and two cheap tests, so its position can stay.

For the press, the inactive branch already shows the right rule: hide only if currentState is not State.None. I move that rule into HideHand and use it from both branches. With the state at None, three presses make three SetActive(false) calls today and none afterwards. With the state at UseBomb, the first press still hides the hand and resets the state, and only the later ones are skipped. The count goes to zero on every press as now. This relies on the hand being shown only together with a state other than None, which is how the class comment describes it; that no other component shows the same HandAnim should be checked.

Order matters inside IsGuidedLevel. The answer is computed before checkedLevel and isLevelChecked are written, so an exception from the strategy cannot leave an old answer filed under a new level; the next frame simply asks again, as it does today. The first frame always asks, because isLevelChecked starts out false.

A test should pin down that level 20 with a false answer is not guided, that level 21 is guided whatever the strategy says, and that level 20 with a true answer is guided. It should also count strategy calls: one over many frames on one level, another after the level changes, and another after IsActive is assigned. For the hand, a press while it is shown must hide it once, and a further press must still restart the count. The class comment gains a sentence on how long the answer holds, since that is the one thing a later reader could trip over.

@@ -4,6 +4,8 @@
  * is inactive or paused, any hand on screen is hidden and the count restarts. A press hides the
  * hand and restarts the count, and once the hand is shown the state stays UseBomb, so it plays
  * once per idle spell.
+ * The level test is worked out once and held until the level changes or IsActive is set again, so
+ * Update does not ask UserStrategy on every frame.
  */
 using DG.Tweening;
 
@@ -16,7 +18,20 @@
 
     Sequence tweener;
 
-    public bool IsActive { get; set; }
+    public bool IsActive
+    {
+        get { return isActive; }
+        set
+        {
+            isActive = value;
+            // The strategy may answer differently in a new round of the same level.
+            isLevelChecked = false;
+        }
+    }
+    bool isActive;
+    bool isLevelChecked;
+    int checkedLevel;
+    bool isGuided;
     public bool IsPaused { get; set; }
     float accumulatedTime;
     State currentState;
@@ -38,9 +53,31 @@
         IsPaused = false;
     }
 
+    bool IsGuidedLevel()
+    {
+        int level = GameData.CurrentLevel;
+        if (!isLevelChecked || level != checkedLevel)
+        {
+            isGuided = level > 20 || UserStrategy.IsDnyamicAnswer(level);
+            checkedLevel = level;
+            isLevelChecked = true;
+        }
+        return isGuided;
+    }
+
+    // Touches the hand only if it has been shown since it was last hidden.
+    void HideHand()
+    {
+        if (currentState != State.None)
+        {
+            currentState = State.None;
+            handAnim.SetActive(false);
+        }
+    }
+
     void Update()
     {
-        if (GameData.CurrentLevel <= 20 && !UserStrategy.IsDnyamicAnswer(GameData.CurrentLevel))
+        if (!IsGuidedLevel())
         {
             return;
         }
@@ -50,18 +87,13 @@
             // The count restarts on every inactive frame; the hand is hidden once, on leaving an
             // active state.
             accumulatedTime = 0;
-            if (currentState != State.None)
-            {
-                currentState = State.None;
-                handAnim.SetActive(false);
-            }
+            HideHand();
             return;
         }
         if (Input.GetMouseButtonDown(0))
         {
             accumulatedTime = 0;
-            currentState = State.None;
-            handAnim.SetActive(false);
+            HideHand();
         }
         if (Input.GetMouseButtonUp(0))
         {
